The paged supplier, employee and stock lists can disagree with themselves. When several records share a BillNo, the same record can turn up on two pages while another appears on none. The employee and stock lists also do not pin down which rows past the page start belong to a page. For suppliers, Total leaves out any row whose BillNo is null, though that row still takes a place in the pages, so the last page can become unreachable. Each matching record should fall on exactly one page, and the supplier Total should count every row that is paged.

All three lists page the same way. An inner query numbers the matching rows with ROW_NUMBER ordered by BillNo, and the dialect's TOP helper gets the page size and a condition on that number. This is sound only if a row gets the same number every time the query runs, because page 1 and page 2 are separate requests that number the rows afresh. The total must also describe the same set of rows that the numbering covers. Neither holds in every case today.

The first cause is the ordering. BillNo alone does not decide the order of two rows that carry the same value, and SQL Server is free to number such ties differently from one run to the next. Nothing in these queries suggests that BillNo is unique. Take three employees A, B and C with the same code and a page size of 2. The first request may number them A, B, C and return A and B. The second may number them B, C, A, and rownumber > 2 then returns A again. C is never shown, although no data has changed.

The cure is a second ordering key that is unique per row. ICID is the natural one. The employee and stock queries already select it, and the supplier query joins both CreditRank and ClassType on their ICID. For the supplier table I am relying on the same convention, so that t.ICID exists and is unique in BType is probably true but still has to be checked against the schema. With BillNo first and ICID second, A, B and C always come in the same ICID order, so page 1 holds the first two and page 2 the third.

I considered breaking ties with a name instead, but a name can repeat just as a code can, so it would only make the fault rarer. Keeping BillNo as the leading key matters too: rows with different codes keep the relative order they have now, and only the arbitrary order among equal codes becomes fixed.

The second cause concerns employees and stocks only. The supplier query hands TOP an ordering on t.rownumber, but the other two hand it just the condition that rownumber is past the start of the page. For 20 rows and page 3 that condition is rownumber > 40, and without an ordering any 20 rows past 40 would satisfy the request. In practice the numbering probably makes the rows arrive in sequence, but nothing in the query promises it.

One remedy is to pass those two calls an ordering as the supplier call does. I decide against it because the two forms are not used alike: the supplier select has no star after the helper's text, while the employee and stock selects do. What the ordered form emits would have to be checked first. Stating the upper bound of the page in the condition avoids the question. For 20 rows and page 3 the condition becomes [rownumber] > 40 and [rownumber] <= 60, which exactly 20 numbers can satisfy, so it no longer matters which ones TOP meets first. I keep it as one condition string, so I do not depend on how the helper joins several.

The upper bound brings one trap. A page of 0 currently gives rownumber > -20 for 20 rows, which excludes nothing, so a caller that counts from 0 still receives 20 rows from the start of the list. A naive upper bound would give rownumber <= 0 and an empty result. I therefore treat any page below 1 as page 1 when building the condition, which yields > 0 and <= 20. I also do the arithmetic in long, so that adding the page size to a large offset cannot wrap round to a negative bound.

Since the employee and stock methods need the same two bounds, I put them in one small private method that both call. Being private, it adds nothing to what derived classes such as IxreDex_12_5 or ProjectInserter12_0 can override or see. The supplier query keeps its own condition, because its explicit ordering already makes TOP take the lowest numbers past the start.

The third cause is the supplier total. It comes from Compute with COUNT(BillNo), and that aggregate skips null values, while ROW_NUMBER numbers every row whether its code is null or not. Suppose 41 suppliers match and one has a null code, with 20 rows per page. Total is 40, so a pager offers two pages. Nulls sort first in SQL Server, so the codeless supplier takes number 1 and the supplier with the highest code becomes number 41, on a third page nobody is offered.

The unpaged query already returns one row for each supplier that the paged query numbers, so the number of rows in its table is the right total: 41 in the example. Counting another column would only move the assumption about nulls elsewhere. That query also computes a ROW_NUMBER by BillNo alone, and I leave it so, because its numbers are never used and ties cannot affect how many rows it has. When no code is null, the total is the same as today.

I do not add a sort of the rows within an employee or stock page. What I fix there is which rows belong to the page; the order in which they are delivered stays with the query, as it is now. The selected columns and the rownumber alias also stay as they are. The comments that describe the numbering and the way the total is counted need to follow the new behaviour.

A test should load several rows with an identical BillNo into each table, read all pages with a small page size, and assert that the ICIDs collected are all distinct and together make up the full set. A second should include a supplier with a null code and compare Total with the rows gathered over all pages. A third should request page 0 and page 1 of employees and stocks and expect the same rows, and a page past the end should come back empty.

@@ -1,10 +1,12 @@
 /*
  * Returns one page of supplier, employee or stock rows, and the total row count through the ref
  * parameter. Each method builds a WHERE fragment from the blocking flag and an optional keyword,
- * numbers matching rows by BillNo with ROW_NUMBER, and asks the dialect's TOP helper for the rows
- * whose number is past (page - 1) * rows. The page goes through GetDataTable.convert before it is
- * returned. Total comes from a separate unpaged query run with the same fragment and parameter
- * array, and is counted in memory with DataTable.Compute.
+ * numbers matching rows by BillNo, then ICID, with ROW_NUMBER, and asks the dialect's TOP helper
+ * for the rows whose number is past (page - 1) * rows. ICID settles the order of rows that share a
+ * BillNo, so that a row keeps its number from one page request to the next. For employees and
+ * stocks the condition also carries the upper bound of the page. The page goes through
+ * GetDataTable.convert before it is returned. Total comes from a separate unpaged query run with
+ * the same fragment and parameter array, whose rows are counted in memory.
  */
 using System;
 using System.Linq;
@@ -60,18 +62,21 @@
             // are not returned.
             var tb = SQLHandle.ExecuteDataTable(CommandType.Text, "select ROW_NUMBER() OVER(order by t.BillNo) as rownumber,ISNULL(c.TypeName,'') as TypeName,t.* from BType t left join CreditRank c on t.RankID=c.ICID where 1=1 " + queryWhere, parameter);
 
-            DataTable dsTable = tb;
             //获取总条数
-            Total = Convert.ToInt32((dsTable.Compute("COUNT(BillNo)", "true")));
+            // Every row counts, also one whose BillNo is null: the page query numbers that row
+            // too, while a COUNT over BillNo would leave it out.
+            Total = tb.Rows.Count;
 
             // Pages are 1-based: page 1 gives 0, so the condition below is rownumber > 0 and no
             // rows are skipped.
             int currpage = data.page - 1;
             // For rows = 20 and page = 3 the condition passed to TOP is "rownumber > 40", skipping
             // the first 40 suppliers in BillNo order, with rownumber ascending as the order.
+            // Suppliers with the same BillNo are numbered by ICID, so they cannot swap places
+            // between two page requests.
             string sql_query= @"
             select " + sqldialect.TOP(data.rows, new string[] { "rownumber > " + data.rows * currpage }, "t.rownumber asc") + @" from (
-                     select ROW_NUMBER() OVER(order by t.BillNo) as rownumber,ISNULL(c.TypeName,'') as TypeName,t.* from BType t left join CreditRank c on t.RankID=c.ICID where 1=1" + queryWhere + @"
+                     select ROW_NUMBER() OVER(order by t.BillNo, t.ICID) as rownumber,ISNULL(c.TypeName,'') as TypeName,t.* from BType t left join CreditRank c on t.RankID=c.ICID where 1=1" + queryWhere + @"
                  ) t 
                  left join ClassType ct on t.ClassTypeID=ct.ICID ";
             // The same parameter array is bound again, so the page and the count see the same
@@ -80,6 +85,22 @@
             // Only the converted table is returned; the raw query result is dropped.
             DataTable reslt= GetDataTable.convert(queryTb);
             return reslt;
+        }
+        /// <summary>
+        /// 生成当前页的行号条件（包含上下限）
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static string GetPageRowCondition(int rows, int page)
+        {
+            // The employee and stock queries give TOP no ordering, so the lower bound alone would
+            // allow any rows past it; the upper bound leaves only the rows of this page.
+            // A page below 1 is read as page 1, since an upper bound of 0 or less would match
+            // nothing.
+            long skip = (long)rows * (Math.Max(page, 1) - 1);
+            // For rows = 20 and page = 3: "[rownumber] > 40 and [rownumber] <= 60".
+            return "[rownumber] > " + skip + " and [rownumber] <= " + (skip + rows);
         }
         /// <summary>
         /// 分页获取职员列表
@@ -117,19 +138,19 @@
             {
                 parameter = new SqlParameter[0];
             }
-            // Here TOP gets no ordering argument, only the row-number condition; the btype_
-            // columns repeat ICID, BillNo and Name under prefixed names.
+            // Here TOP gets no ordering argument, only the row-number condition, which therefore
+            // names both ends of the page; the btype_ columns repeat ICID, BillNo and Name under
+            // prefixed names. Employees with the same BillNo are numbered by ICID, so each one
+            // stays on a single page.
             string sql_query= @"
             SELECT 
-            " + sqldialect.TOP(data.rows, new string[] {@"[rownumber]
-            >
-            " + data.rows * (data.page - 1) }) + @"
+            " + sqldialect.TOP(data.rows, new string[] { GetPageRowCondition(data.rows, data.page) }) + @"
             *
             FROM
             (
             SELECT
              ROW_NUMBER() OVER(ORDER BY
-            [BillNo]) as rownumber,
+            [BillNo], [ICID]) as rownumber,
             [ICID],
             [BillNo],
             [Name]
@@ -193,17 +214,17 @@
             // The Stock_ columns repeat stored values under prefixed names and fill the rest with
             // literals: null, 0, or the text '0' from cast(ISNULL(0,0) as nvarchar(50)). The
             // result therefore carries the full Stock_ column set however the table is filled.
+            // As with employees, the condition names both ends of the page, and ICID settles the
+            // order of stocks that share a BillNo.
             string sql_query= @"
             SELECT 
-            " + sqldialect.TOP(data.rows, new string[] {@"[rownumber]
-            >
-            " + data.rows * (data.page - 1) }) + @"
+            " + sqldialect.TOP(data.rows, new string[] { GetPageRowCondition(data.rows, data.page) }) + @"
             *
             FROM
             (
             SELECT
              ROW_NUMBER() OVER(ORDER BY
-            t.BillNo) as rownumber,
+            t.BillNo, t.ICID) as rownumber,
             t.[ICID],
             t.[BillNo],
             t.[Grade],
